The flick receiver has a `HitRect` setting in the inspector, but nothing reads it. Every flick anywhere on the screen fires the left/right/up/down events. That makes it hard to place one receiver next to other touch controls, or to split the screen into separate flick areas. I want an opt-in way to make the receiver react only to touches that start inside `HitRect`. It should also be possible to give that rect as a fraction of the screen, so it holds across resolutions. Existing scenes must behave exactly as they do now unless the option is turned on.

At the moment `Update` looks only at the first touch. While that touch is down it writes its position into the `_inputLog` ring, and on `Began` it first fills the whole ring with the touch-down point. On `TouchPhase.Ended` it calls `CheckFlick`, which averages the per-frame steps and fires one of the four event lists once the threshold is passed. `HitRect` is serialized next to `Threshold`, so it was clearly meant to limit where a flick counts. Yet no line reads it, so the receiver answers to the whole screen.

The natural moment to decide whether a gesture belongs to this receiver is touch-down. A flick that starts inside the area and runs past its edge is still meant for it. A swipe that starts elsewhere and passes over the area is not. So on `Began` I record whether the start position falls inside the rect, in a new private flag `_startedInHitRect`. On `Ended` I call `CheckFlick` only if the touch is accepted, then clear the flag so a later touch cannot inherit it.

I won't gate the logging itself. The `Began` branch already refills the whole ring, so samples from an ignored touch never reach a later average. Leaving the log write unconditional keeps the current flow unchanged and avoids an early return in the middle of `Update`.

Existing scenes are the main risk. `HitRect` is serialized, so a prefab may already hold a non-zero rect that has had no effect until now. If I simply began honouring it, those scenes would silently change behaviour. So the restriction goes behind a `RestrictToHitRect` boolean that defaults to false. With it off, `IsAcceptingTouch` returns true straight away and every path through `Update` behaves as today. That includes a touch whose `Began` this component never saw, for example because it was enabled mid-touch; that touch can still flick. With the option on, the same touch is refused, because the flag stays false. That seems right: the receiver cannot know where the gesture started.

`Touch.position` is in pixels with the origin at the bottom left, so by default `HitRect` is read in that space. A pixel rect ties the area to one resolution, though. I add a second option, `HitRectIsNormalized`, which divides the touch position by `Screen.width` and `Screen.height` before testing. The rect can then be written as, say, the left half of the screen. I put the conversion and the test in a small `IsInHitRect` helper, next to `IsAcceptingTouch`, so `Update` stays readable. I could have converted the rect to pixels instead. Converting the point is simpler, though, and has the same effect.

There are a few edge cases. `Rect.Contains` is inclusive at the minimum edges and exclusive at the maximum edges. A zero-size rect therefore contains nothing, so turning the restriction on without setting a rect disables all flicks. That is honest and easy to spot in the inspector. `Canceled` touches are still treated like moves, as before, so they never reach `CheckFlick`, and the flag is only cleared on `Ended`. That is harmless, because the next `Began` overwrites it.

Here is an example. Take `Threshold` (20, 20), a 1080-pixel-wide screen, the restriction on, and `HitRect` (0, 0, 540, 960) in pixels. A touch begins at (800, 300) and moves left in 30-pixel steps, so `move.x` is -30. Today `onFlickLeft` fires. With the option on it does not, because (800, 300) lies outside the rect. The same swipe starting at (400, 300) fires in both cases. With `HitRectIsNormalized` on and a rect of (0, 0, 0.5, 1), the point (400, 300) on a 1080×1920 screen maps to about (0.37, 0.16) and is accepted, while (800, 300) maps to about (0.74, 0.16) and is refused.

A test should check the following. With the option off, every flick fires regardless of the rect. With it on, only touches starting inside fire, including ones that end outside. A zero rect with the option on fires nothing. The normalized mode gives the same answer for the same relative position at two different screen sizes.

@@ -22,9 +22,18 @@
 	[SerializeField]
 	private Rect HitRect;
 
+	// When true, only touches that begin inside HitRect can trigger a flick.
+	[SerializeField]
+	private bool RestrictToHitRect = false;
+
+	// When true, HitRect is given in screen fractions (0..1) instead of pixels.
+	[SerializeField]
+	private bool HitRectIsNormalized = false;
+
 	/* Field */
 	private Vector2[] _inputLog = null;
 	private int _logPointer = 0;
+	private bool _startedInHitRect = false;
 
 	/* Events */
 	[SerializeField]
@@ -66,12 +75,17 @@
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				CheckFlick();
+				if(IsAcceptingTouch())
+				{
+					CheckFlick();
+				}
+				_startedInHitRect = false;
 			}
 			else
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
+					_startedInHitRect = IsInHitRect(Input.GetTouch(0).position);
 					// Fill the whole log with the touch-down point so samples from an earlier
 					// touch never enter the average.
 					for(int i = 0; i < _inputLog.Length; i++)
@@ -83,6 +97,32 @@
 				_logPointer = _logPointer == _inputLog.Length - 1 ? 0 : _logPointer + 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the current touch may trigger a flick
+	/// </summary>
+	private bool IsAcceptingTouch()
+	{
+		if(!RestrictToHitRect)
+		{
+			return true;
+		}
+		return _startedInHitRect;
+	}
+
+	/// <summary>
+	/// Check whether a screen position (pixels, bottom-left origin) lies inside HitRect
+	/// </summary>
+	private bool IsInHitRect(Vector2 screenPosition)
+	{
+		Vector2 point = screenPosition;
+		if(HitRectIsNormalized)
+		{
+			point.x /= Screen.width;
+			point.y /= Screen.height;
+		}
+		return HitRect.Contains(point);
 	}
 
 	/// <summary>
